A badly configured fx_clone_and_moove is hard to diagnose. A rate of 0 spawns nothing and says nothing, a negative rate spawns on every frame, and an empty prefabArr or an unassigned first prefab throws every time a spawn is due, without naming the setting at fault. Each of these should give one clear console error naming the object and the setting, and the component should then switch itself off. An empty slot later in the array should cost one warning, while the remaining prefabs keep spawning. Effects with valid settings must behave as before.

Awake turns rate into an interval with `trigger = 1.0f/rate` and never looks at the value. This is float division, so a rate of 0 does not throw: it yields infinity, and `emitTime > trigger` can never be true. The effect simply stays empty. Since 0 is also what an untouched float field holds, forgetting to fill in rate is the easiest mistake to make here, and it is the one that gives no sign at all.

A negative rate goes wrong the other way. With rate at -5 the interval is -0.2, and emitTime, which accumulates frame time, is always above that, so a spawn is due on every frame for as long as the effect runs. With the new check, both 0 and -5 log one error that contains the value and says it must be greater than 0, and then set enabled to false, so Update does not run. A rate of 10 still gives 0.1 and passes the check untouched.

The prefab array has a similar gap. When a spawn is due, the code draws an index from `prefabArr.Length` and then reads the angles of `prefabArr[0]`, whichever index was drawn. A missing or empty array, or an empty first slot, therefore throws at that point. The exception leaves Update before emitTime is reduced, so the next frame gets there again and throws again. The console fills with identical traces, none of which says which object or which setting is to blame.

I want the rate check in Awake, because that is where the interval is derived and a later change to rate has no effect on trigger. The prefab check does not belong there. A script that adds this component and then assigns prefabArr would have its Awake run before the assignment, and a check at that moment would reject a perfectly good setup. Checking when a spawn is due is the first point at which the array is really needed, and it is also where the failure occurs today. The price is that a long delay postpones the message, which I accept.

Switching the component off suits these cases because no spawn can succeed without a first prefab, and no sensible interval follows from a rate of 0 or less. Substituting a default rate or borrowing the angles of another prefab would hide the mistake and produce an effect nobody asked for. One consequence needs stating: a script that fills the array only after the first spawn was due now has to set enabled back to true, whereas before it would have recovered by itself after a run of exceptions.

An empty slot beyond the first is different, since the other entries are still usable. Take three slots with index 1 empty. Drawing 0 or 2 works, while drawing 1 most likely fails further down, where the picked entry is presumably instantiated. In the new code, drawing 1 logs a warning with that index and returns with emitTime untouched, so the next frame draws again. A flag limits this to one warning per component, which means a second empty slot is not named until the first is fixed. I prefer that to a message for every unlucky draw.

All three errors go through one helper, so the wording and the switching off stay together, and every message passes the component as context so that clicking it in the console selects the object. With valid settings the new checks draw no random numbers, so the sequence of random values is unchanged. The header comment should mention the reporting too, since it describes how the component behaves.

A test should pin down that rates of 0 and -5 each give exactly one error and a disabled component, and that an empty array and an empty first slot do the same once a spawn is due, but not earlier. It should also assign prefabs after Awake with a valid rate and still see spawns, and run an array with an empty middle slot long enough to see a single warning, an enabled component and clones of the other prefabs.

@@ -2,7 +2,8 @@
  * Spawns random prefabs as children of this object along a path that advances forward in local
  * space. This happens only between delay and delay plus durationTime seconds. Each spawn sits at
  * the path point plus a random offset, and its rotation is the first prefab's local angles plus
- * random jitter.
+ * random jitter. An unusable rate or first prefab is reported once and switches the component
+ * off. Any other empty prefab slot is passed over with a single warning.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	public			float	randomRotationY;
 	public			float	randomRotationZ;
 	private			Vector3	currPos;
+	private			bool	emptySlotReported;
 
 //-------------------------------------------------------------------------
 void Awake()
@@ -31,6 +33,36 @@
 	// The spawn interval is derived from rate once, so rate 10 gives one spawn every 0.1 seconds.
 	trigger = 1.0f/rate;
 	currPos = Vector3.zero;
+	
+	// A rate of 0 gives an infinite interval that never spawns, a negative one spawns every frame.
+	if (rate <= 0.0f)
+		stopWithError("rate is " + rate + " but must be greater than 0");
+}
+//-------------------------------------------------------------------------
+// Reports a setting that makes spawning impossible and switches the component off.
+void stopWithError(string problem)
+{
+	Debug.LogError("fx_clone_and_moove on '" + name + "': " + problem + ". Spawning is switched off.", this);
+	enabled = false;
+}
+//-------------------------------------------------------------------------
+// Called when a spawn is due, not in Awake, so that scripts can still assign prefabArr after
+// adding the component.
+bool firstPrefabReady()
+{
+	if (prefabArr == null || prefabArr.Length == 0)
+	{
+		stopWithError("prefabArr is empty, so there is nothing to spawn");
+		return false;
+	}
+	
+	if (prefabArr[0] == null)
+	{
+		stopWithError("prefabArr[0] is not assigned, but every spawn takes its base rotation from it");
+		return false;
+	}
+	
+	return true;
 }
 //-------------------------------------------------------------------------
 void Update()
@@ -48,7 +80,20 @@
 		
 		if (emitTime > trigger)
 		{
+			if (!firstPrefabReady())
+				return;
+			
 			random = Random.Range(0, prefabArr.Length);
+			
+			// emitTime stays above trigger here, so the next frame picks again.
+			if (prefabArr[random] == null)
+			{
+				if (!emptySlotReported)
+					Debug.LogWarning("fx_clone_and_moove on '" + name + "': prefabArr[" + random + "] is not assigned and is passed over.", this);
+				
+				emptySlotReported = true;
+				return;
+			}
 			
 			Quaternion rotator = Quaternion.Euler(prefabArr[0].transform.localEulerAngles.x + Random.Range(-randomRotationX,randomRotationX),
 										prefabArr[0].transform.localEulerAngles.y + Random.Range(-randomRotationY,randomRotationY),
